Let data objects state the isolation level their work needs. Today a transaction begun on a passed connection always gets the provider's default level, and an object joins any outer transaction without a look at its level. A class that relies on, say, serializable reads can therefore run with weaker guarantees and nobody notices. A derived class should be able to declare a level once. Transactions begun for it on a connection should then use that level, and attaching to an outer transaction that does not offer it should fail with a DbaLayerException. Classes that declare nothing must behave exactly as now.

The need shows in two spots. In GetDatabaseTransaction(TConnection conn), when the outer transaction cannot be reused, the code calls conn.BeginTransaction() with no argument, so the provider alone decides the isolation level. In AcceptOuterTransaction, the checks before the assignment cover a null argument and a different transaction already being attached. Nothing there asks what level the outer transaction runs at.

Those two gaps belong together. A derived class that reads a row, decides something and writes back may depend on a level stronger than the default. It can't say so to this base class today. Even if it begins its own transactions carefully, it loses the guarantee as soon as a host attaches it to a weaker scope, and nothing signals the loss.

I want one declaration per class that both paths respect. A protected virtual property, RequiredIsolationLevel, fits, because the base class already works by letting derived classes override members for what only they know, as with CreateNewDbTransaction and CreateNewDbConnection. Its default is IsolationLevel.Unspecified, which means the class has no requirement. Making it abstract would break every existing derived class, such as the NoteStore class in the tests, which overrides the two creation methods.

I consider a level parameter on GetDatabaseTransaction instead, and decide against it. An outer scope is joined before any particular operation runs, so a per-call level would only reveal a mismatch in the middle of the host's work. A level known to the object lets the attach itself fail, while the host can still choose a different scope. A parameter can be added later if one class really needs different levels for different operations.

For a transaction begun on conn I use a small protected helper, BeginNativeTransaction. With Unspecified it calls the parameterless BeginTransaction exactly as the present line does. I keep that branch on purpose and don't pass Unspecified through, since a provider may treat an explicit Unspecified differently from no argument. With any other value it passes the level on. The helper is protected because a derived class can use it when it creates its own transaction.

That matters for CreateNewDbTransaction. It is abstract, so its level is in the hands of the derived class, and I can't impose one from here. I could inspect the result and throw if it is too weak, but then I would have to decide whether to close a connection whose ownership I don't know. The class that overrides the property is also the class that implements the method, so I state the contract in its comment and point to the helper.

On the attach side the check runs after the two existing ones and before the _outerTransaction field is assigned or the Disposing handler is subscribed. A refused object therefore stays unattached, with no handler left on the transaction. The existing exceptions keep their precedence: an object attached elsewhere still gets the other-scope message first. Attaching again to the same transaction runs the check a second time, which is harmless as long as the declared level is constant, and the property comment asks for that.

When the declared level is Unspecified, the check returns before it reads NativeTransaction. This is more than a shortcut. I don't know from here whether reading that property early has side effects in the outer transaction class, or whether a provider throws when asked for the level of a finished transaction. Classes that declare nothing shouldn't be exposed to either possibility, and this way they aren't.

The comparison needs care. The IsolationLevel members have numeric values that rise from Chaos through ReadUncommitted, ReadCommitted and RepeatableRead to Serializable, so for those a greater value means a stronger level. Unspecified is -1 and falls below all of them, which is what I want: a transaction that can't tell its level doesn't satisfy a concrete requirement. Demanding strict equality would be simpler, but it would refuse a Serializable scope to an object that needs only ReadCommitted, and that makes no sense.

Snapshot breaks the simple order. It has the highest numeric value, yet it isn't stronger than Serializable, because two snapshot transactions can each write on the basis of rows the other is changing. It also doesn't lock the rows it reads, which is what .NET describes for RepeatableRead. So I let it stand in only for ReadCommitted and weaker levels. In the other direction, an object that asks for Snapshot wants row versions, and no locking level supplies those, so only an exact match will do.

Take a class that declares Serializable and is attached to an outer transaction at ReadCommitted. Under the present lines neither condition in AcceptOuterTransaction applies, so the object joins and runs at ReadCommitted. Under the new lines required is 1048576 and actual is 4096, the comparison is false, and a DbaLayerException says "Data object requires isolation level Serializable, but outer transaction has ReadCommitted". If the same class is unattached and passes an open connection, the present line calls BeginTransaction() and the new one calls BeginTransaction(IsolationLevel.Serializable).

Now take a class that declares ReadCommitted and an outer transaction at Serializable. It joins today, and it still joins, because 1048576 is greater than 4096. With Snapshot outside and RepeatableRead declared, it joins today but is refused afterwards, even though the plain numbers would allow it. With nothing declared, each of these attaches goes through as before.

There is one thing to check on the caller's side. CoreDbTran calls dbObject.AcceptOuterTransaction(this), and that call can now throw for a new reason. If it records the object before making the call, a refused object might stay in its books. It already has to cope with the exception for an object in another scope, so this is probably handled, but it should be confirmed. GetDatabaseTransaction with a connection needs no second level check when it reuses the outer transaction, since the object could only have attached after passing the first one.

Tests should pin down the unchanged default first: a class without an override attaches to any transaction and begins with the provider's default. Then a declared level should reach the transaction begun on a passed connection, bearing in mind that a provider may grant a stronger level than requested. A refused attach should throw DbaLayerException and leave the object free to join a suitable scope afterwards. The Snapshot pairs deserve cases of their own, because a later simplification to a bare numeric comparison would break exactly those.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Base class for database method helper classes. 
     /// Already implements handling of inner or outer transactions via Outer Transaction property.
+    /// Derived classes can declare the isolation level their work needs via RequiredIsolationLevel property.
     /// </summary>
     public abstract class CoreDbObject<TTransaction, TConnection> : IDbObject 
         where TTransaction : class, IDbTransaction
@@ -19,7 +20,8 @@
         internal void AcceptOuterTransaction(CoreDbTran<TTransaction, TConnection> outerTransaction)
         {
             // Attaching again to the same transaction is allowed and keeps one Disposing handler.
-            // Attaching to a different transaction while attached throws.
+            // Attaching to a different transaction while attached throws, and so does attaching to
+            // one whose isolation level does not cover RequiredIsolationLevel.
             if (outerTransaction == null)
             {
                 throw new ArgumentNullException("outerTransaction", "CoreDbObject.AcceptOuterTransaction()");
@@ -29,10 +31,65 @@
             {
                 throw new DbaLayerException("Data object is alredy in other transaction scope");
             }
+
+            // Checked before anything is stored or subscribed, so a refused object stays unattached.
+            this.CheckOuterIsolationLevel(outerTransaction);
 
             _outerTransaction = outerTransaction;
             _outerTransaction.Disposing -= new EventHandler(this.DisposingTransactionHandler);
             _outerTransaction.Disposing += new EventHandler(this.DisposingTransactionHandler);
+        }
+
+        /// <summary>
+        /// Throws when the outer transaction runs at an isolation level that does not give
+        /// the guarantees declared by RequiredIsolationLevel.
+        /// </summary>
+        private void CheckOuterIsolationLevel(CoreDbTran<TTransaction, TConnection> outerTransaction)
+        {
+            IsolationLevel required = this.RequiredIsolationLevel;
+            if (required == IsolationLevel.Unspecified)
+            {
+                // Any level will do, so the native transaction is not even asked for its own.
+                return;
+            }
+
+            IsolationLevel actual = outerTransaction.NativeTransaction.IsolationLevel;
+            if (!CoversIsolationLevel(actual, required))
+            {
+                throw new DbaLayerException(string.Format(
+                    "Data object requires isolation level {0}, but outer transaction has {1}",
+                    required,
+                    actual));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a transaction at the actual level gives at least the guarantees
+        /// of the required level.
+        /// </summary>
+        private static bool CoversIsolationLevel(IsolationLevel actual, IsolationLevel required)
+        {
+            if (actual == required)
+            {
+                return true;
+            }
+
+            // Snapshot has the highest enum value but does not lock the rows it reads,
+            // so it stands in only for ReadCommitted and weaker levels.
+            if (actual == IsolationLevel.Snapshot)
+            {
+                return required <= IsolationLevel.ReadCommitted;
+            }
+
+            // Row versions are not supplied by any of the locking levels.
+            if (required == IsolationLevel.Snapshot)
+            {
+                return false;
+            }
+
+            // The values of the remaining levels grow with their strength. Unspecified is
+            // below all of them: an unknown level covers no concrete requirement.
+            return actual > required;
         }
 
         internal void RemoveFromOuterTransaction(CoreDbTran<TTransaction, TConnection> outerTransaction)
@@ -79,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Isolation level the work of this object needs. Unspecified, the default, means no
+        /// requirement: new transactions get the provider's default level and any outer
+        /// transaction is accepted. Overrides should always return the same value, because
+        /// an outer transaction is checked against it only when the object is attached.
+        /// </summary>
+        protected virtual IsolationLevel RequiredIsolationLevel
+        {
+            get
+            {
+                return IsolationLevel.Unspecified;
+            }
+        }
+
         protected bool IsInOuterTransaction
         {
             get
@@ -122,9 +193,24 @@
             }
             else
             {
-                tr =  (TTransaction)conn.BeginTransaction();
+                tr = this.BeginNativeTransaction(conn);
             }
             return tr;
+        }
+
+        /// <summary>
+        /// Begins a new transaction on the given open connection at RequiredIsolationLevel,
+        /// or at the provider's default level when nothing is required.
+        /// </summary>
+        protected TTransaction BeginNativeTransaction(TConnection conn)
+        {
+            IsolationLevel required = this.RequiredIsolationLevel;
+            if (required == IsolationLevel.Unspecified)
+            {
+                // Providers may treat an explicit Unspecified differently from no argument.
+                return (TTransaction)conn.BeginTransaction();
+            }
+            return (TTransaction)conn.BeginTransaction(required);
         }
 
 
@@ -166,6 +252,11 @@
             return new ProxyDbTransaction<TTransaction>(tran, !(this.IsInOuterTransaction && ReferenceEquals(tran, _outerTransaction.NativeTransaction)));
         }
 
+        /// <summary>
+        /// Creates a transaction independent of any outer one. A class that overrides
+        /// RequiredIsolationLevel must begin it at that level here as well;
+        /// BeginNativeTransaction does so for an open connection.
+        /// </summary>
         protected abstract TTransaction CreateNewDbTransaction();
 
         protected abstract TConnection CreateNewDbConnection();
